The march queue panel always lists marches in its fixed order. When a player opens it because of one particular march, that march can sit anywhere in the list and has to be hunted for, and whatever is passed when opening the panel is ignored.

Let the panel be opened for a given march by passing that MarchData as the first argument. Its row should then come first and stay first through every refresh until the panel is hidden. The other rows keep their usual order. Opening without a march must behave exactly as it does today.

Show takes a params object[] called data and does nothing with it. It subscribes to MsgCMD.MarchQueue and calls SetQueue, and SetQueue sorts whatever GetQueues returns with sortMarch. So a caller that already knows which march the player cares about has no way to tell the panel. The argument slot exists, but its content is dropped.

The comparison ends in the sign of marchX.id - marchY.id. Take three marches whose order comes down to that line, with ids 11, 12 and 13. Opening the panel because of 13 gives 11, 12, 13 today, with the interesting row last. With the march for 13 passed as the first argument, I want 13, 11, 12. With nothing passed, the result has to stay 11, 12, 13.

I could put the preference into the comparison itself. The sort goes through one sortMarch delegate, and the chosen march belongs to a single opening of the panel, so I would need either static state or a new delegate that captures the instance. Moving one element after the sort is simpler. It leaves the ordering rules untouched and keeps the others in the relative order the sort gave them. A swap with the first element would not do that: swapping 13 and 11 gives 13, 12, 11, while taking 13 out and inserting it at index 0 gives 13, 11, 12.

The march has to be remembered for longer than the Show call. The class comment says each message rebuilds the rows, so a choice that only applied to the first build would be lost at the first update, and the row would jump away while the player is looking at it. I keep it in a field, focusMarch, and apply it inside SetQueue right after the sort, so every rebuild goes through the same step.

I match on id and not on the object reference. An update from the server may well bring a fresh MarchData for the same march, though I am inferring that. Comparing ids works either way, and the comparison code already treats the id as the identity of a march. Holding the whole MarchData also means I do not need to commit to a numeric type for the id in a field or a cast. The element I move is the one found in the list, never the remembered one, so the row shows current data even if the remembered object has gone stale.

There are a few edge cases in the lookup. If the march is no longer in the list, the index stays at -1 and the sorted order stands. If it is already at the top, the index is 0 and there is nothing to do. One check for index <= 0 covers both, and an empty list falls into the first case. I do not forget the march when it is missing from one rebuild: if it reappears in the next one while the panel is still open, it goes first again, which fits what the player opened the panel for.

The argument handling has to be tolerant, because the parameter is an untyped array that has accepted anything so far. A null array, an empty one, or a first element of another type all give a null focusMarch, and the panel then behaves as it does now. The one case that changes for a caller is a MarchData in first position, which is ignored today. I do not expect any caller to pass one already, but that still has to be checked across the callers that open the panel. The map scene state hides the panel by its name, and that call works the same as before.

The choice must not leak from one opening into the next. Show assigns the field on every call, so a plain opening after a focused one resets it. Hide sets it to null as well, next to where it empties queueItems, so a closed panel does not hold on to a march object for no reason.

Moving an element alters the list that GetQueues returned, and I considered copying it first. The sort already reorders that same list in place, and my step only changes the order too: one RemoveAt followed by one Insert leaves the same elements and the same count. If the list turns out to be the database's own, nothing is lost from it, and the next sort restores the normal order. Filtering would have needed a copy, but this does not.

A test should pin down the 11, 12, 13 example with and without the argument, and the same result after a second MarchQueue message that delivers a new object with id 13. It should also cover a march that is absent from the list, a first argument of another type, and a focused opening followed by Hide and a plain Show, which must give the normal order again. I also extend the class comment, since it describes how rows are ordered and would otherwise leave out the focused march.

@@ -1,9 +1,10 @@
 /*
  * Keeps the march queue panel in step with the march database. Show subscribes to MarchQueue
  * messages and builds the rows, each message rebuilds them, and Hide unsubscribes, stops the timer
- * and clears every row. Rows are sorted and reused across rebuilds. One free-slot row follows when
- * fewer marches count than the queue limit, and every row is refreshed on each timer tick while
- * any march exists.
+ * and clears every row. Rows are sorted and reused across rebuilds. When the panel is opened for
+ * one march, that march is listed first, ahead of the sorted rest, until the panel hides. One
+ * free-slot row follows when fewer marches count than the queue limit, and every row is refreshed
+ * on each timer tick while any march exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private int timeId = -1;
 
+    /// <summary>
+    /// The march the panel was opened for, or null for the plain order. Only its id is compared,
+    /// since an update may bring a new object for the same march.
+    /// </summary>
+    private MarchData focusMarch;
+
     public MarchQueueView()
     {
     }
@@ -34,8 +41,13 @@
         queueGrid = this.GetComponent<UIGrid>("Top/QueueGrid");
     }
 
+    /// <summary>
+    /// Takes an optional MarchData as first argument and lists that march first until the panel
+    /// hides. A first argument of any other type is ignored.
+    /// </summary>
     protected override void Show(params object[] data)
     {
+        focusMarch = data != null && data.Length > 0 ? data[0] as MarchData : null;
         Message.Instance.Add(MsgCMD.MarchQueue, this);
         SetQueue();
     }
@@ -50,6 +62,7 @@
             queueItems[i].Clear();
         }
         queueItems.Clear();
+        focusMarch = null;
         queueGrid.repositionNow = true;
     }
 
@@ -151,10 +164,44 @@
         return (marchX.id - marchY.id) > 0 ? 1 : -1;
     }
 
+    /// <summary>
+    /// Moves the march the panel was opened for to the top of the sorted list; the others keep
+    /// their order. E.g. ids 11, 12, 13 opened for 13 become 13, 11, 12.
+    /// </summary>
+    private void MoveFocusFirst(List<MarchData> list)
+    {
+        if (focusMarch == null)
+        {
+            return;
+        }
+
+        int index = -1;
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].id == focusMarch.id)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Not listed (any more), or already at the top.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        MarchData march = list[index];
+        list.RemoveAt(index);
+        list.Insert(0, march);
+    }
+
     private void SetQueue()
     {
         List<MarchData> list = DatabaseManager.MarchDatabase.GetQueues();
         list.Sort(sortMarch);
+        MoveFocusFirst(list);
 
         int totalQueue = DatabaseManager.MarchDatabase.marchQueue;
 
